When a session is lost, only the two socket timeout messages become something a user can read. Every other socket failure is shown as the platform words it, for example "Unable to read data from the transport connection: An existing connection was forcibly closed by the remote host..". The reason for a lost session should be one short, localised sentence for the common cases: the server closed the connection, the host refused it, the host did not answer, the host is unreachable, or the connection was interrupted locally. This should also work when the message arrives wrapped or with an endpoint at the end. Unrecognised text stays as it is.

Reason already has a clear idea of its job: no text gives a generic sentence, a socket timeout gives a count of seconds, and anything else comes back with its whitespace collapsed. The weak part is that last case. The only pattern it tries is anchored at both ends and covers two message shapes, both ending in a number of milliseconds. A reset, a refusal or an unreachable network fails that match and goes straight to return text, so the user reads the platform's wording, in the platform's language instead of the one chosen in the program.

Two things make the raw text worse. The platform's network stream wraps a socket error in its own sentence, "Unable to read data from the transport connection: ", followed by the socket's message and another full stop. Connect failures often carry the remote endpoint after the sentence, either bare or in parentheses. An exact comparison with the bare sentence therefore misses much of what actually arrives, so both forms have to be recognised from the start.

The signature takes a string, and the callers depend on that: the automatic reconnect passes ConnectionLoss.Reason(reason) on to its machine, and the main window does the same with its own reason. Classifying by SocketError code would be sturdier, but it needs the exception, and by this point only the text is left. I keep the string and recognise the messages by their wording, just as the timeout case already does. The cost is that a platform running in another language produces sentences I do not match. Those users keep the raw text they get today, so nothing gets worse for them.

The order inside Reason matters. I first take the inner message out of the stream wrapper, then try the timeout pattern on that inner message, then the known failures, and only then fall back. The fallback returns the whole collapsed text and not the unwrapped part, because an unfamiliar message should keep all its detail. The rounding of milliseconds stays as it is. The overflow rule also holds: a number too large for long fails the parse, matches none of the failure sentences and still ends as raw text.

I anchor every pattern to the full message and do not search for fragments. A server can send its own farewell text, and a sentence that merely mentions a refused connection should not be replaced by mine. The only tail I allow is an optional full stop and one token ending in a colon and digits, with an optional closing parenthesis. This does drop the endpoint from a recognised refusal. I accept that, since the reason belongs to one session whose host the user probably already knows, though a connection made through a proxy loses a small clue.

Take the wrapped reset quoted in the task. Under the present lines the timeout pattern does not match and the user gets that sentence back unchanged, double full stop included. Under the new lines the wrapper yields "An existing connection was forcibly closed by the remote host", which is known, and the result is "The server closed the session.", the sentence an empty error already gives. By contrast, "Connection failed to establish within 1500 milliseconds." gives 2 seconds both before and after, because 1500 plus 999 divided by 1000 is 2 in whole numbers.

The local abort deserves its own sentence. The platform says that the connection was aborted by the software in the host machine, and "host machine" there means the user's own computer, while the timeout sentence uses "host" for the far end. Folding it into the server-closed case would blame the wrong side, so it becomes "The connection was interrupted on this computer." The long platform message about a connected party that failed to respond becomes "The host did not answer.", without a number, since the text carries none.

I call the localisation service when a reason is asked for, with the literal sentence in each call, instead of keeping translated strings in a static table. A table filled once would hold on to whichever language was active at that moment. Four sentences are new to this code, and their translations still have to be checked; an untranslated one probably falls back to the English text. The patterns themselves are safe to keep as static fields, since they do not depend on the language.

A test should pin each known sentence bare, inside the read and write wrappers, and with an endpoint in both styles. It should also pin what must not change: the 1500 millisecond case, an oversized number coming back raw, a wrapped but unknown message coming back whole, and a longer server text that only contains one of the known sentences. Because the comparison goes through the localisation service, those tests need a fixed language or should compare against the service's own output.

@@ -11,6 +11,33 @@
 /// </summary>
 public static class ConnectionLoss
 {
+    // Some socket messages end with the remote endpoint, bare or in parentheses.
+    private const string MessageEnd = @"\.?(?: \S+:\d+\)?)?$";
+
+    // The network stream wraps the socket's message in a sentence of its own.
+    private static readonly Regex StreamWrapper = new(
+        @"^Unable to (?:read data from|write data to) the transport connection: (.+?)\.*$");
+
+    private static readonly Regex SocketTimeout = new(
+        @"^(?:Connection failed to establish within|Socket read operation has timed out after) (\d+) milliseconds\.?$");
+
+    private static readonly Regex ClosedByServer = new(
+        "^(?:An existing connection was forcibly closed by the remote host|" +
+        "An established connection was aborted by the server)" + MessageEnd);
+
+    private static readonly Regex Refused = new(
+        "^No connection could be made because the target machine actively refused it" + MessageEnd);
+
+    private static readonly Regex NoAnswer = new(
+        "^A connection attempt failed because the connected party did not properly respond after a period of time, " +
+        "or established connection failed because connected host has failed to respond" + MessageEnd);
+
+    private static readonly Regex Unreachable = new(
+        "^A socket operation was attempted to an unreachable (?:network|host)" + MessageEnd);
+
+    private static readonly Regex AbortedLocally = new(
+        "^An established connection was aborted by the software in your host machine" + MessageEnd);
+
     /// <summary>
     /// The SSH session ended the user's way: the transport did not fail, and
     /// either an exit status was seen or the session could not report one.
@@ -57,21 +84,46 @@
     /// <summary>
     /// The reason shown for a lost session: a generic one when the transport
     /// gave none, a timeout in whole seconds for the socket timeout messages,
-    /// and otherwise the transport's text with its whitespace collapsed.
+    /// a short sentence for the socket failures known by their message, and
+    /// otherwise the transport's text with its whitespace collapsed.
     /// </summary>
     public static string? Reason(string? transportError)
     {
         // An empty or whitespace-only error gets a generic reason, never null.
         if (string.IsNullOrWhiteSpace(transportError)) return Localization.LocalizationService.T("The server closed the session.");
         var text = Regex.Replace(transportError.Trim(), @"\s+", " ");
-        var socketTimeout = Regex.Match(text,
-            @"^(?:Connection failed to establish within|Socket read operation has timed out after) (\d+) milliseconds\.?$");
+        var cause = Unwrap(text);
+        var socketTimeout = SocketTimeout.Match(cause);
         // A matched number too large for long falls back to the raw text.
         if (!socketTimeout.Success || !long.TryParse(socketTimeout.Groups[1].Value, out var milliseconds))
-            return text;
+            return KnownFailure(cause) ?? text;
         return Localization.LocalizationService.N(
             "The host did not answer within {0} second.|The host did not answer within {0} seconds.",
             Math.Max(1, (milliseconds + 999) / 1000));
+    }
+
+    /// <summary>The socket's own message if the network stream wrapped it, else the text.</summary>
+    private static string Unwrap(string text)
+    {
+        var wrapped = StreamWrapper.Match(text);
+        return wrapped.Success ? wrapped.Groups[1].Value : text;
+    }
+
+    /// <summary>The sentence for a socket failure known by its message, or null.</summary>
+    private static string? KnownFailure(string cause)
+    {
+        // Looked up on every call, so the sentence follows the current language.
+        if (ClosedByServer.IsMatch(cause))
+            return Localization.LocalizationService.T("The server closed the session.");
+        if (Refused.IsMatch(cause))
+            return Localization.LocalizationService.T("The host refused the connection.");
+        if (NoAnswer.IsMatch(cause))
+            return Localization.LocalizationService.T("The host did not answer.");
+        if (Unreachable.IsMatch(cause))
+            return Localization.LocalizationService.T("The host cannot be reached from this network.");
+        if (AbortedLocally.IsMatch(cause))
+            return Localization.LocalizationService.T("The connection was interrupted on this computer.");
+        return null;
     }
 
     public static bool IsTransportFailure(Exception error)
